Cat cells in the selection panel load their picture when they come into view but never give it back: once a real image is showing, it stays loaded however far the cell is scrolled away. With a large collection those images pile up in memory. Let a cell be set up to release its picture after it has been off-screen for a short, adjustable time. Existing cells should behave as they do now.

CheckSprite works out whether the cell is visible to the UI camera and whether the image currently shows the transparent placeholder, and everything it does afterwards sits under the isTransparent test. A cell that already holds a real sprite therefore falls straight through, in view or not, and the comment above that test says so outright. The class summary tells a different story, since it describes the image being released once the cell is out of view. In practice a long scroll through the panel can only add loaded images, never drop them.

The natural place for the release is CheckSprite itself, because it already has both facts it needs and CatSelectionPanel already calls it on its cells. I want it as a serialized option that is off by default, because prefabs that rely on images staying put should not start reloading them without anyone asking. Simply dropping the isTransparent test is not attractive: SetCatImage would then request a sprite on every check for cells that already show one. A separate branch for a real sprite on an off-screen cell leaves the loading path alone.

Releasing at the first off-screen check would make cells at the edge of the scroll area drop and reload their picture whenever the user wobbles the list. So I record the time of the last check that found the cell in view and release only when a configurable delay has passed, one second by default. I use unscaled time because a menu may well be open while the game's time scale is zero. The delay is only evaluated when CheckSprite runs, so if the panel calls it only while scrolling, a release waits for the next call; how often it calls still has to be checked.

Take a cell with a real sprite, last seen at 10.0 seconds, with the option on and the default delay. Today, checks at 10.4 and 11.2 both find isTransparent false and do nothing. With the new branch, the check at 10.4 sees 0.4 seconds and keeps the image, while the one at 11.2 sees 1.2 seconds and calls ClearCatSprite. When the cell scrolls back, the placeholder is showing, so the existing path requests the picture again. With the option off, both checks still do nothing.

A few edges matter. A delay of zero releases at the first off-screen check. A cell without a Kitty is left alone, since there would probably be nothing to reload its picture from. A cell never yet seen in view has a last-seen time of zero, so a real sprite on it goes as soon as the game has run longer than the delay, which is acceptable for something nobody has looked at. Tests should pin down that the default setting keeps an off-screen image, that an enabled cell keeps it before the delay and releases it after, and that returning to view requests it again. The summary and the comment above the placeholder test need to mention the option.

@@ -3,8 +3,8 @@
  * personality, exploration marker and bonus multipliers, and resets tick, selection, lock and
  * quest display. Pressing select toggles Selected and the tick, then reports the cell to the
  * panel's callback; Locked dims the cell to half opacity and disables its button. CheckSprite lets
- * the owner load the cat image while the cell is visible to the UI camera and release it once it
- * is out of view.
+ * the owner load the cat image while the cell is visible to the UI camera and, if
+ * releaseOffscreenImage is set, release it once it has been out of view for a while.
  */
 using DG.Tweening;
 using TorvaRa;
@@ -30,6 +30,23 @@
 
 	[SerializeField]
 	bool useThumbSprite = false;
+
+	/// <summary>
+	/// When set, CheckSprite releases the cat image of a cell that has left the view. It is
+	/// requested again when the cell comes back.
+	/// </summary>
+	[SerializeField]
+	bool releaseOffscreenImage = false;
+
+	/// <summary>
+	/// Seconds a cell stays out of view before its image is released, so that cells at the edge
+	/// of the scroll area do not keep reloading.
+	/// </summary>
+	[SerializeField]
+	float offscreenReleaseDelay = 1f;
+
+	// Unscaled time of the last CheckSprite call that found the cell in view.
+	float lastVisibleTime = 0f;
 
 	[SerializeField]
 	KittyButton selectButton;
@@ -145,9 +162,18 @@
 		}
 		RectTransform myRect = transform as RectTransform;
 		bool visible = myRect.IsVisibleFrom(MasterCamera.Instance.UiCam);
-		// Acts only while the image shows the transparent placeholder; a cell already holding a
-		// real sprite is left as is, even off-screen.
+		if (visible)
+		{
+			lastVisibleTime = Time.unscaledTime;
+		}
+		// Loads only while the image shows the transparent placeholder; a cell already holding a
+		// real sprite is left as is, even off-screen, unless releaseOffscreenImage is set.
 		bool isTransparent = ManagedSprite.GetSafeFallback(catImage.sprite) == SpriteManager.TransparentSprite;
+		if (releaseOffscreenImage && !visible && !isTransparent && Kitty != null
+			&& Time.unscaledTime - lastVisibleTime >= offscreenReleaseDelay)
+		{
+			ClearCatSprite();
+		}
 		if (isTransparent == true)
 		{
 			if (!SetCatImage(visible))
